Two security tests alter the built-in role with id 1 directly in the shared database. One restores it only if its check passes, and the other never does. Role 1 should be back as it was however the checks end, so one failure cannot spoil other tests.

Both places write to role 1, which the tests do not create themselves. In the branch-delete check, role 1 gets `role` as its parent, then comes the assertion on the refusal message, and only after it the statement that sets `ParentRole` back to 0. A failed assertion throws, so the reset is skipped in exactly the case where it matters. The existing comment already says the reset protects other tests, a promise that only holds on success. In the chart check, the row `(1, 1, 9008, 16)` goes into `security_PermissionsInRoles` and nothing there takes it out, so it stays behind even after a pass.

I put each check in a `try` and the clean-up in its `finally`. Reading the reply into a variable, restoring, and asserting afterwards would be shorter, but a request that throws would still leave role 1 altered. The writes stay just before the `try`, since there is nothing to undo if they fail themselves.

Suppose `role` is 12 and the delete answers with a different `desc`. Today the assertion throws and role 1 keeps parent 12; with the change the assertion still fails the test, but the parent is 0 again. If the chart sum for role 1 comes back as 16 instead of 0, the row with action 16 remains today, and afterwards it is deleted while the failure is still reported. On a passing run the parent is 0 either way, and the only difference is that the chart row is gone.

The delete names role, object type, object id and action, so it touches no other right role 1 may hold. I leave the `({role}, 1, 9008, 8)` row alone, because it belongs to a role this test adds for itself. One limit remains: if the server wrongly deleted role 1 with the branch, resetting its parent would not bring it back. The expected message and the expected sum of 0 stay as they are, so no check becomes weaker.

@@ -184,10 +184,16 @@
                 Assert.Equal("نقش Admin را نمی‌توان حذف کرد", (string)Site.Post(admin, "api/Roles/Delete", new[] { 1 }, out status)["desc"]);
                 // Nor with the branch above it; a grandchild of deleted roles goes up to theirs.
                 Site.Scalar("update security_Roles set ParentRole = " + role + " where Id = 1");
-                Assert.Equal("نقش Admin را نمی‌توان حذف کرد", (string)Site.Post(admin, "api/Roles/Delete?withChild=true", new[] { role }, out status)["desc"]);
-                // Admin's parent is put back to 0 so that the deletes below, and other tests, are
-                // not blocked by it.
-                Site.Scalar("update security_Roles set ParentRole = 0 where Id = 1");
+                try
+                {
+                    Assert.Equal("نقش Admin را نمی‌توان حذف کرد", (string)Site.Post(admin, "api/Roles/Delete?withChild=true", new[] { role }, out status)["desc"]);
+                }
+                finally
+                {
+                    // Admin's parent is put back to 0 so that the deletes below, and other tests,
+                    // are not blocked by it, even when the check above fails.
+                    Site.Scalar("update security_Roles set ParentRole = 0 where Id = 1");
+                }
                 var grandchild = AddRole(admin, "Grandchild", new int[0], new int[0]);
                 // This builds the chain Viewers, then Others, then Grandchild. Both parents are
                 // then deleted without withChild, and Grandchild moves up to Viewers' own parent,
@@ -230,9 +236,17 @@
                     Assert.Equal(11, (int)rights.Single(m => (int)m["roleId"] == role)["actionSum"]);
                     // A role holding only rights above ModifyObject on a chart sums to 0.
                     Site.Scalar($"insert into security_PermissionsInRoles (RoleId, ObjectType, ObjectId, Action) values ({role}, 1, 9008, 8), (1, 1, 9008, 16)");
-                    var chart = Site.Get(hadi, "api/Permissions/GetChartPermissions/9008", out s3)["roles"];
-                    // Role 1 holds only 16 on chart 9008. Only role 1's sum is checked here.
-                    Assert.Equal(0, (int)chart.Single(m => (int)m["roleId"] == 1)["actionSum"]);
+                    try
+                    {
+                        var chart = Site.Get(hadi, "api/Permissions/GetChartPermissions/9008", out s3)["roles"];
+                        // Role 1 holds only 16 on chart 9008. Only role 1's sum is checked here.
+                        Assert.Equal(0, (int)chart.Single(m => (int)m["roleId"] == 1)["actionSum"]);
+                    }
+                    finally
+                    {
+                        // Role 1 is shared with the other tests, so its row does not stay behind.
+                        Site.Scalar("delete from security_PermissionsInRoles where RoleId = 1 and ObjectType = 1 and ObjectId = 9008 and Action = 16");
+                    }
                 }
             }
         }
